When a popup is already on screen and another one is requested, for example a world-unlocked notice followed by a medal goal, the first popup is pushed out right away to make room. The player may never get to read it. I want an opt-in mode where later popup requests wait their turn and appear one after another as each popup closes. The default behaviour should stay exactly as it is.

Today `PopIn` has two paths. If no popup is active, it enables the matching entry and starts its animation. If a popup is active, it calls `activePopup.popup.PopOut()` and stores the new ID in `newPopup`. `PopupHasPopedOut` later shows that stored ID. So the rule is always "replace", and the popup on screen is cut short. Several unrelated systems ask for popups on their own schedule: game progress, the medal bar, the options menu and the purchase flow. Two of them can easily fire close together. There is also only one `newPopup` slot, so a third request simply overwrites the second.

I add a public `queuePopups` flag next to the other inspector fields, plus a private `Queue<string>`. When the flag is set and a popup is active, `PopIn` leaves the current popup alone and enqueues the ID. In `PopupHasPopedOut`, the existing `newPopup` hand-off still goes first. Only when nothing is pending there does it dequeue the next ID and call `PopIn` with it. At that point `activePopup.popup` has just been cleared, so that call takes the "no active popup" path, blocks input and starts the next animation. I considered reusing `newPopup` and just skipping the `PopOut` call. That would still keep a single slot and lose requests, and it would mix two meanings into one field. A separate queue keeps the replace path untouched when the flag is off, which the existing screen tests rely on.

There are a few edge cases. A repeat of the active ID still returns early at the top of `PopIn`, and an ID that is already queued is not queued twice. The queue only moves forward from `PopupHasPopedOut`, and `activePopup` is set asynchronously in `PopupHasPopedIn`. That means a dequeued ID with no registered popup would show nothing and stall everything behind it. So I only enqueue IDs that exist in `popups`. If the flag is turned off while IDs are waiting, they still drain one per close, which seems the least surprising choice. The `PopIn` summary currently says it follows the same flow as `PushIn`, so it needs a sentence about the queued mode.

Here is an example. "WorldUnlocked" is showing and `PopIn("MedalGoal")` arrives. With the flag off, WorldUnlocked gets `PopOut()`, `newPopup` becomes "MedalGoal", and MedalGoal appears once WorldUnlocked is gone. That is the same as today. With `queuePopups` on, WorldUnlocked stays and "MedalGoal" waits in the queue. When the player closes WorldUnlocked, the popup probably reports back through `PopupHasPopedOut`. `newPopup` is empty there, so "MedalGoal" is dequeued and popped in.

A test should enable `queuePopups`, call `PopIn("RateMyGame")` and `PopIn("Credits")`, and check that RateMyGame's `PopOut` is not triggered. After RateMyGame reports it has popped out, the test should check that Credits pops in. A second case should confirm that an unregistered ID is ignored rather than queued.

@@ -17,6 +17,11 @@
     public List<menuObject> menus;
     public List<popupObject> popups;
     public Animator popupFade;
+    /// <summary>
+    /// When set, PopIn over an active popup waits for it to leave instead of pushing it out.
+    /// </summary>
+    public bool queuePopups;
+    Queue<string> queuedPopups = new Queue<string>();
 
     bool m_popupActive;
 
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Follows the same flow as PushIn, but for popups and without a leaving check, so a repeat of
-    /// the active ID is always ignored.
+    /// the active ID is always ignored. With queuePopups set, an active popup is left alone and the
+    /// ID waits its turn, shown in request order as each popup pops out.
     /// </summary>
     public void PopIn(string popupID) {
         if (popupID == activePopup.popupID) {
@@ -183,6 +189,11 @@
                     popups[i].popup.PopIn();
                 }
             }
+        } else if (queuePopups) {
+            // Unknown IDs are dropped here, since they would stall the queue once dequeued.
+            if (queuedPopups.Contains(popupID) == false && popups.Exists(p => p.popupID == popupID)) {
+                queuedPopups.Enqueue(popupID);
+            }
         } else {
             activePopup.popup.PopOut();
             newPopup = popupID;
@@ -244,6 +255,8 @@
         UnblockAll();
         if (string.IsNullOrEmpty(newPopup) == false) {
             PopIn(newPopup);
+        } else if (queuedPopups.Count > 0) {
+            PopIn(queuedPopups.Dequeue());
         }
     }
 
